In a purchase order range, a user cannot leave the upper or lower end open, because an empty bound is filled from the other one as soon as a field is left. Screens hosting the selector should be able to opt in to half-open ranges, with today's behaviour remaining the default.

Each bound's Validated handler stores its own value and then reconciles the pair. If the opposite editor is empty, or the To text sorts below the From text, the opposite bound is overwritten. That is helpful when somebody wants a single order, but it makes "everything from X20 onwards" awkward. With From set to "X20" and To empty, leaving From gives To the value "X20" too, so the range shrinks to one order. Clearing To afterwards does not reliably help either: an empty To text sorts below "X20", so From is pulled down to the empty To.

I want the host to decide, so I add a public AllowOpenRange property that is false unless set. Dropping the filling outright would change what existing screens get, and FormAdvancedSearch already initialises a selector with just a database setting and a filter. A property leaves that call alone, whereas another Initialize parameter would tie the choice to loading a filter. DefaultValue(false) keeps the designer from writing the setting out needlessly.

The check goes right after each handler stores its own bound, so the user's value, including a cleared one, always reaches the filter. A small helper, IsRangeOpen, answers for both handlers and looks at EditValue rather than Text, because a lookup editor can display a placeholder for null. With the option on, From "X20" and an empty To now leave the filter at "X20" and null, and clearing To leaves From alone. When both bounds are filled the helper returns false, so From "X20" with To "X100" still sets To to "X20", as the text ordering demands.

A test should pin down both settings: filling with the option off, an empty bound surviving on either side with it on, and ordering unchanged when both are filled. Whether the search treats a null bound as unlimited still has to be checked before a screen turns this on.

@@ -54,6 +54,13 @@
         public Filter Filter {
             get { return myFilter; }
         }
+
+        /// <summary>
+        /// When true, a range bound the user leaves empty stays empty, so the range can be open on
+        /// one side. When false (the default), an empty bound is filled from the other one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowOpenRange { get; set; }
 
         public void Initialize(DBSetting dbSetting, Filter filter) {
             myDBSetting = dbSetting;
@@ -157,8 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// True if open ranges are allowed and at least one bound is empty.
+        /// </summary>
+        private bool IsRangeOpen() {
+            return AllowOpenRange && (lookUpEditFrom.EditValue == null || lookUpEditTo.EditValue == null);
+        }
+
         private void lookUpEditFrom_Validated(object sender, EventArgs e) {
             myFilter.From = lookUpEditFrom.EditValue;
+            // An open range has no second bound to fill or to order against.
+            if (IsRangeOpen()) return;
+
             // If To is empty or its text sorts below From's (case-insensitive, invariant culture),
             // To is set to From's text and value. For example, From "X20" and To "X100" give
             // Compare("X100","X20") < 0, so To becomes "X20".
@@ -170,6 +187,8 @@
 
         private void lookUpEditTo_Validated(object sender, EventArgs e) {
             myFilter.To = lookUpEditTo.EditValue;
+            if (IsRangeOpen()) return;
+
             // The same rule seen from the other side: an empty From, or a To that now sorts below
             // From, pulls From down to To, so the bounds stay ordered by text.
             if (lookUpEditFrom.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0) {
